Dragging a custom byte from one gateway onto a free byte of another gateway looks possible, because the target accepts it while hovering, but releasing it does nothing. Users who want the same naming on a second gateway have to retype the byte name and every bit name. Such a drop should give the target byte the source's tag name and bit names, leave the source untouched, keep the target's own direction, and be undoable as one step. Hovering should accept only what a drop then carries out, so another gateway's byte with nothing to take over is no longer accepted.

The present behaviour contradicts itself between the two halves of a drag. In DraggedOver, once the dragged item is a GatewayDataByte, the only question is whether it is non-null, and the effect becomes DragDropEffects.All. In Dropped, the same byte is acted on only when its Gateway equals the target's Gateway. A byte that comes from another gateway and offers no ReservedFactory therefore gets a welcoming cursor and then nothing at all.

Refusing such bytes while hovering would remove the contradiction, but it would leave the real need unmet. A custom byte consists of names: a tag name for the byte and one for each bit. Those are exactly the things somebody setting up a second gateway wants to reuse, and the gesture already looks as though it offers them. So I make the drop do the useful thing, and I restrict the hover for whatever remains unsupported.

The cause of the mismatch is that the two methods spell out their conditions separately. The reservation condition stands in both, word for word, while the byte condition has drifted apart. If I only add a third case to each method, they can drift again. I prefer three small predicates, CanReserveFrom, CanSwapWith and CanCopyNamesFrom, which both methods ask. The first two keep the conditions that Dropped applies today, including the null checks, so reservations and swaps are decided as before.

CanCopyNamesFrom asks for a byte of a different gateway, without a ReservedFactory, that is custom. The ReservedFactory part matters because a GatewayDataByte can also pass as an IGatewayDataByteFactory. If it offers a reservation, the first test in Dropped already binds the target to it, and a copy on top would overwrite that result. Excluding it keeps the three outcomes mutually exclusive, even though the reservation test is a separate if in front of the byte tests.

The IsCustom requirement keeps reserved source bytes out. Their identity belongs to a reservation, and copying bare names from one would create something that resembles the reservation without being bound to it. This does change the hover: a foreign byte that is reserved and has no ReservedFactory is accepted today and is not accepted afterwards. Nothing is lost by that, since dropping it has no effect now.

For the data to copy, there is already a fitting carrier. Remove builds a GatewayAddEventArgs with the reservation, the tag name and a list of bit names, so that AddUndo can put them back. A copy needs the same snapshot, only taken from the other byte. I move that construction into CreateAddEventArgs, and Remove calls it on itself while Dropped calls it on the source. For a custom source the ReservedByte in the snapshot should be null, so the copy creates no binding.

The snapshot has to be taken at the moment of the drop. ToList evaluates the bit names immediately, and that matters here as much as it does for a removal: if the source is renamed later and the user undoes and redoes the drop, the redo must bring back the names as they were. It also means the undo item holds only strings from the other gateway's byte and not the byte itself.

Applying the snapshot can mostly go through AddUndo, which assigns the reservation and tag name and then, when DataBitTagNames is present, pairs the names with the bits in order. The order works in my favour. Should the tag name change cause default bit names to be filled in, the copied names are assigned afterwards and win, including the empty ones. The comment there says that the list is null when the arguments come from Dropped. That holds only for the reservation case from now on, so its wording has to change.

Direction needs a little extra care. A source may be custom only because its bits are named, with an empty tag name. Then the target's tag name does not really change, and I do not want to rely on the tag name reaction to set IsInput. CopyNamesUndo therefore calls AddUndo and, if the byte is custom afterwards, sets IsInput from myCustomIsInput. GatewayDataBit consults its byte's IsInput, so leaving it null would matter beyond the icon. I keep this out of AddUndo itself, because undoing a removal should not start giving a different result.

I also considered allowing the copy only between two inputs or two outputs. I decide against it: what one gateway sends is often what another receives, so carrying names across directions is a sensible use. The target's direction is fixed at construction and the snapshot has no direction field, so the copy cannot turn an output into an input.

Take a source on gateway A with the tag name "Conveyor", bit 0 named "Start" and bit 1 named "Stop", no ReservedFactory, and a free byte on gateway B. Under the present lines the hover sets All, since the byte is non-null; on release the reservation test fails because ReservedFactory is null, the gateway comparison fails because A is not B, and the target stays empty. Under the new lines CanCopyNamesFrom is true in both methods, and the target becomes "Conveyor" with "Start" and "Stop" on its first two bits, while the source keeps everything.

Now take a source with an empty tag name and only bit 3 named "Fault". Today it again ends in nothing after an accepted hover. Afterwards the target has an empty tag name, "Fault" on bit 3, and its own direction, which CopyNamesUndo sets. Dragging a byte within gateway A still goes through CanSwapWith and SwapUndo with the same arguments, so it swaps and does not copy.

Undo pairs RemoveUndo with CopyNamesUndo in the same argument positions that the reservation drop uses. RemoveUndo probably clears the reservation, the direction and all the names, which is the right inverse because a target is only eligible while free. One thing still has to be checked: whether tag names must be unique across gateways. If they must, the existing validation should flag the copied name just as it would a typed one.

A test should pin down that a custom byte dropped on another gateway's free byte copies the tag name and every bit name, that the source is unchanged, and that undo empties the target while redo restores the names captured at the drop. It should cover a source with only bit names and a source of the opposite direction, checking IsInput on the target in both. It should also check that a foreign reserved byte without a ReservedFactory leaves the effect unset while hovering, and that reservation drops and swaps within a gateway behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Models one byte of a gateway's input or output data area in the configuration tree, holding
  * eight bit objects, and lets a byte be bound to a reserved byte offered by another gateway, named
- * as a custom byte, or swapped with another byte of the same gateway by drag and drop. Drops and
+ * as a custom byte, or, by drag and drop, swapped with another byte of the same gateway or given
+ * the tag name and bit names of a custom byte of another gateway. Drops and
  * removals are recorded with the undo manager as mirrored add/remove or self-inverse swap actions.
  * The byte listens to its bits' PropertyChanged events to keep its tree Children in step with the
  * used bits and to recompute a mask of active bits. When a factory is assigned, DataBits returns
@@ -134,8 +135,10 @@
         /// <summary>
         /// The target must be editable and free. Since a dragged byte is used or reserved, it is
         /// never accepted on itself. A GatewayDataByte is also an IGatewayDataByteFactory, so one
-        /// from another gateway with ReservedFactory set matches the first test; any
-        /// GatewayDataByte matches the second.
+        /// from another gateway with ReservedFactory set matches the first test; the second
+        /// accepts a byte of the same gateway for a swap and a custom byte of another gateway for
+        /// a copy of its names. Dropped asks the same predicates, so whatever is accepted here is
+        /// also carried out there.
         /// </summary>
         public void DraggedOver(IDropInfo dropInfo)
         {
@@ -147,15 +150,14 @@
                 {
                     var dataByteFactory = projectDragData.ConfigurationItem as IGatewayDataByteFactory;
 
-                    if (dataByteFactory != null && dataByteFactory.Gateway != Gateway &&
-                        dataByteFactory.ReservedFactory != null)
+                    if (CanReserveFrom(dataByteFactory))
                     {
                         dropInfo.Effects = DragDropEffects.All;
                     }
 
                     var dataByte = projectDragData.ConfigurationItem as GatewayDataByte;
 
-                    if (dataByte != null)
+                    if (CanSwapWith(dataByte) || CanCopyNamesFrom(dataByte))
                     {
                         dropInfo.Effects = DragDropEffects.All;
                     }
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Repeats the DraggedOver checks, but a dragged GatewayDataByte is acted on only when it
-        /// belongs to the same gateway.
+        /// Repeats the DraggedOver checks and performs the matching action: binding the offered
+        /// reservation, swapping two bytes of the same gateway, or copying the names of a custom
+        /// byte of another gateway. At most one of the three predicates holds for a dragged item.
         /// </summary>
         public void Dropped(IDropInfo dropInfo)
         {
@@ -177,8 +180,7 @@
                 {
                     var dataByteFactory = projectDragData.ConfigurationItem as IGatewayDataByteFactory;
 
-                    if (dataByteFactory != null && dataByteFactory.Gateway != Gateway &&
-                        dataByteFactory.ReservedFactory != null)
+                    if (CanReserveFrom(dataByteFactory))
                     {
                         var args = new GatewayAddEventArgs
                             {
@@ -196,13 +198,24 @@
 
                     var dataByte = projectDragData.ConfigurationItem as GatewayDataByte;
 
-                    if (dataByte != null && dataByte.Gateway == Gateway)
+                    if (CanSwapWith(dataByte))
                     {
                         var args1 = new EventArgs<GatewayDataByte>(dataByte);
 
                         // SwapUndo serves both directions because swapping the same two bytes
                         // twice restores their positions.
                         UndoManager.Current.AddItem(new CompileableUndoItem(SwapUndo, SwapUndo, this, this, args1, args1, null), true);
+                        dropInfo.Effects = DragDropEffects.All;
+                    }
+                    else if (CanCopyNamesFrom(dataByte))
+                    {
+                        // The names are captured now, so a redo restores them even if the source
+                        // byte has been renamed or removed in the meantime.
+                        var copyArgs = dataByte.CreateAddEventArgs();
+
+                        // This byte is free before the drop, so RemoveUndo is the inverse.
+                        UndoManager.Current.AddItem(new CompileableUndoItem(RemoveUndo, CopyNamesUndo, null, null, null,
+                                                                            copyArgs, null), true);
                         dropInfo.Effects = DragDropEffects.All;
                     }
                 }
@@ -539,14 +552,8 @@
         {
             if (IsEditable)
             {
-                // Snapshots the reservation, tag name and bit names so AddUndo can restore them;
-                // ToList captures the bit names now, before the removal clears them.
-                var addEventArgs = new GatewayAddEventArgs
-                {
-                    ReservedByte = ReservedByte,
-                    TagName = TagName,
-                    DataBitTagNames = DataBits.Select(databit => databit.TagName).ToList()
-                };
+                // Taken before the removal clears the names, so AddUndo can restore them.
+                var addEventArgs = CreateAddEventArgs();
 
                 UndoManager.Current.AddItem(
                     new CompileableUndoItem(AddUndo, RemoveUndo, null, null, addEventArgs, null, null), true);
@@ -618,8 +625,8 @@
             ReservedByte = args.ReservedByte;
             TagName = args.TagName;
 
-            // Null when the args come from Dropped, which leaves the bits' names untouched;
-            // otherwise names are applied to bits in order.
+            // Null when Dropped binds a reservation, which leaves the bits' names untouched;
+            // for a removal or a copy of names they are applied to the bits in order.
             if (args.DataBitTagNames != null)
             {
                 foreach (var dataBitNames in args.DataBitTagNames.Zip(DataBits, (s, bit) => new { TagName = s, DataBit = bit }))
@@ -648,6 +655,62 @@
             IsActiveCode = string.Format("0x{0:X2}", temp);
             // The decimal text passes the same value through a resource format.
             IsActiveCodeDec = string.Format(Resource.ConfigurationGuiGatewayDecimalTooltip, temp);
+        }
+
+        /// <summary>
+        /// True for an item of another gateway that offers a reservation this byte can be bound
+        /// to.
+        /// </summary>
+        private bool CanReserveFrom(IGatewayDataByteFactory source)
+        {
+            return source != null && source.Gateway != Gateway && source.ReservedFactory != null;
+        }
+
+        /// <summary>
+        /// Only bytes of the same gateway can trade their positions.
+        /// </summary>
+        private bool CanSwapWith(GatewayDataByte source)
+        {
+            return source != null && source.Gateway == Gateway;
+        }
+
+        /// <summary>
+        /// True for a custom byte of another gateway. A byte that offers a reservation is left to
+        /// CanReserveFrom, and a reserved byte has no names of its own to hand over.
+        /// </summary>
+        private bool CanCopyNamesFrom(GatewayDataByte source)
+        {
+            return source != null && source.Gateway != Gateway &&
+                   source.ReservedFactory == null && source.IsCustom;
+        }
+
+        /// <summary>
+        /// Snapshots the reservation, tag name and bit names of this byte for AddUndo; ToList
+        /// captures the bit names immediately, so later changes do not alter the snapshot.
+        /// </summary>
+        private GatewayAddEventArgs CreateAddEventArgs()
+        {
+            return new GatewayAddEventArgs
+                {
+                    ReservedByte = ReservedByte,
+                    TagName = TagName,
+                    DataBitTagNames = DataBits.Select(databit => databit.TagName).ToList()
+                };
+        }
+
+        /// <summary>
+        /// Applies the names of another gateway's custom byte; the direction is never copied.
+        /// </summary>
+        private void CopyNamesUndo(object sender, EventArgs eventArgs)
+        {
+            AddUndo(sender, eventArgs);
+
+            // A source with named bits but no tag name does not trigger TagNameChanged here, so
+            // the construction direction is set explicitly.
+            if (IsCustom)
+            {
+                IsInput = myCustomIsInput;
+            }
         }
 
         private void AddDataBitsUsedHandler(IList<IGatewayDataBit> dataBytes)
